The create verb is both too strict and too loose about its polling options. The help writes the words as p[ause], e[rror], s[tandard] and f[ast], yet `--rate=stan` is refused. Meanwhile `--rate=7` or `--poll=p,e` is taken and gives the new case a polling setting that does not exist.

Any unambiguous beginning of a polling word should work, in any letter case. Everything else, including plain numbers and comma lists, should be refused like any other bad value. The help should also mention none, which is accepted today but undocumented. Words that work now must keep their meaning.

The two polling options are typed options. `Add<PSK>` and `Add<PRK>` receive a private enum value, and the callback casts it by number to `PollingStrategyKind` or `PollingRateKind`. Nothing between the command line and that cast looks at the value, so whatever the text-to-enum conversion lets through ends up in the settings of the case.

That conversion is the standard one for enums. Neither enum carries an attribute that says otherwise, so the option library most likely asks the component model for a converter and gets `EnumConverter`. It ignores case and takes a full member name, but it also takes any integer, and it reads a comma list as several members whose numbers are combined. These rules make sense for flag enums and not for a choice between two or three words.

Two inputs show the loose side. With `--poll=p,e`, the members `P` and `E` stand for 1 and 2, the combination is 3, and the cast produces a `PollingStrategyKind` of 3, although `PSK` only defines 0, 1 and 2. With `--rate=7` the number passes straight through and the cast yields 7. Neither is noticed here, and whatever reads the setting later probably falls through its cases in silence or fails far from the mistake.

The strict side comes from how abbreviations are done. The help text writes p[ause] and s[tandard], which reads as if the bracketed part could be cut anywhere. In fact each short form is a separate alias: `F` and `S` in `PRK`, and `P`, `E`, `Pause` and `Error` in `PSK`. So `--rate=s` works because somebody spelled out `S`, while `--rate=stan` matches no member and is refused. Every further short form would need one more alias.

One rule cures both sides: a value is good when it is the beginning of exactly one member name, ignoring case. The alias members then have no work left. `p` and `pause` both begin `PauseOnTimeout`, `e` and `error` begin `ErrorOnTimeout`, and `f` and `s` begin `Fast` and `Standard`. Each enum shrinks to its three real members, and the numbers 0, 1 and 2 stay as they are, which matters because the casts still depend on them.

I want the rule in a type converter attached to the two enums, not in the option callbacks. The callbacks could take a plain string, as the receiver option does, and do the matching themselves. But then a bad value would raise an exception from inside the callback, and the option library probably does not wrap that the way it wraps a failed conversion. With a converter, a refused word fails at the same point as an unknown word does today, so whatever turns that failure into a message for the user should keep working. It also leaves the callbacks and their casts as they are.

Checking with `Enum.IsDefined` after the present conversion would be smaller, but it only solves half of it. It would stop 7 and 3, yet `--rate=stan` would still be refused. It would also let `--poll=1` through, so the accepted input would still depend on numbers that are an internal detail of the cast. Refusing numbers altogether is a deliberate narrowing: a script that passes `--poll=1` has to switch to `pause`. The help never offered numbers, so I think that is fair, but it is the one change that could surprise somebody.

Under the new rule, `--rate=stan` finds `Standard` alone and gives 2, and `--poll=p` still gives 1. `--poll=p,e` begins no name, because no name contains a comma, and is refused. `--rate=7` is refused for the same reason. The exception text quotes the value and lists the valid names; the option library probably keeps it as an inner exception under its own message, so I do not count on users reading it directly.

An empty value needs a thought, because the empty string begins every name. It would match all three members, and since the rule asks for exactly one match, it is refused without a special case. Surrounding blanks are trimmed first, since the standard enum conversion tolerates them and a quoted `" fast"` should not stop working. The comparison is ordinal, so the culture of the machine plays no part.

`None` stays a member of both enums. It can be typed today, but the help is silent about it. With the abbreviation rule `n` works too, so both descriptions gain n[one]. I am not changing what it means: it still arrives as 0, and how the case treats that is decided elsewhere.

The converter can derive from `EnumConverter` and take the enum type in its constructor. The component model passes the type to a converter that has such a constructor, so one class serves both enums. Only the path for string input is replaced; anything else goes to the base class. Overriding it brings in `CultureInfo`, hence the `System.Globalization` import. The enums and the converter are private and nested, so the create command, which casts its options to this class, and the verb table that names the type are not affected.

Tests should go through the options constructor and not the converter, because that also confirms the assumption that the option library honours the attribute. For each option they should pin the one-letter form, a middle form such as `stan` or `pau`, the full name, mixed case and `none`, each with its resulting kind. On the refusing side they should cover `7`, `1`, `p,e`, an empty value and an unknown word, and check that all of them fail with the same exception type as the unknown word does today.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Quanotra.Swissdec.Transmitter
 {
@@ -41,14 +42,15 @@
       this.OptionSet
         .Add ("t|test", "Test case", v => this.TestCase = v != null);
 
-      // The PSK value is cast by its number: p, Pause and PauseOnTimeout all give 1. This yields
-      // the PollingStrategyKind member with value 1, so the two enums must keep matching numbers,
-      // with 0 for None.
+      // PollingWordConverter turns the text into a defined PSK or PRK member: p, pause and
+      // PauseOnTimeout all give PSK.PauseOnTimeout. The member is then cast by its number, so PSK
+      // must keep the numbers of PollingStrategyKind, and PRK those of PollingRateKind, with 0
+      // for None.
       this.OptionSet
-        .Add<PSK> ("p|poll=", "Polling strategy (p[ause], e[rror]) on timeout", v => pollingStrategyKind = (PollingStrategyKind) v);
+        .Add<PSK> ("p|poll=", "Polling strategy (p[ause], e[rror], n[one]) on timeout", v => pollingStrategyKind = (PollingStrategyKind) v);
 
       this.OptionSet
-        .Add<PRK> ("k|rate=", "Polling rate (s[tandard], f[ast])", v => pollingRateKind = (PollingRateKind) v);
+        .Add<PRK> ("k|rate=", "Polling rate (s[tandard], f[ast], n[one])", v => pollingRateKind = (PollingRateKind) v);
 
       this.AddStatusOptions ();
       this.AddRunOption ();
@@ -88,24 +90,63 @@
     }
 
 
+    // The member names are the words of the rate option. Abbreviations need no members of their own.
+    [TypeConverter (typeof (PollingWordConverter))]
     private enum PRK
     {
       None = 0,
       Fast = 1,
       Standard = 2,
-      F = Fast,
-      S = Standard,
     }
 
+    // The member names are the words of the poll option; "pause" and "error" are beginnings of them.
+    [TypeConverter (typeof (PollingWordConverter))]
     private enum PSK
     {
       None = 0,
       PauseOnTimeout = 1,
       ErrorOnTimeout = 2,
-      P = PauseOnTimeout,
-      E = ErrorOnTimeout,
-      Pause = PauseOnTimeout,
-      Error = ErrorOnTimeout,
+    }
+
+
+    /// <summary>
+    /// Converts a word from the command line to the one enum member whose name begins with it,
+    /// ignoring case. Unlike the standard enum conversion, it refuses numbers and comma lists, so
+    /// the result is always a defined member.
+    /// </summary>
+    private sealed class PollingWordConverter : EnumConverter
+    {
+      // The component model passes the enum type that carries the attribute.
+      public PollingWordConverter (Type type)
+        : base (type)
+      {
+      }
+
+      public override object? ConvertFrom (ITypeDescriptorContext? context, CultureInfo? culture, object value)
+      {
+        if (value is string text)
+        {
+          return this.ParseWord (text.Trim ());
+        }
+
+        return base.ConvertFrom (context, culture, value);
+      }
+
+      private object ParseWord (string word)
+      {
+        var names = Enum.GetNames (this.EnumType);
+
+        // An empty word begins every name, so it is refused as ambiguous.
+        var matches = Array.FindAll (names, name => name.StartsWith (word, StringComparison.OrdinalIgnoreCase));
+
+        if (matches.Length != 1)
+        {
+          throw new FormatException (
+            $"'{word}' is not a valid polling word. Use the beginning of exactly one of: {String.Join (", ", names)}.");
+        }
+
+        return Enum.Parse (this.EnumType, matches[0]);
+      }
     }
 
 
